The token refresher's timing is fixed. It refreshes in the background once half the token's lifetime has passed, and it blocks to refresh only after the whole lifetime is over. Age is measured by the local clock, so a request sent just before the stated expiry can still reach the server with a token that is already rejected. Deployments also cannot turn the background refresh off or move it. I want an optional safety margin that treats tokens as expired early, and an adjustable point for the early refresh. The defaults must keep today's behaviour exactly.

Each client the wrapper produces checks the shared token's age in Execute before it sends. It takes DateTime.Now minus IssueTime and compares that with two fixed thresholds. If the age is more than ExpiresIn, the wrapper waits for RefreshToken, sets the Authorization header again and then sends. If the age is more than ExpiresIn.Half(), it starts RefreshToken without waiting and sends at once with the current token. Otherwise it only sends. Both thresholds are hard-coded, and nothing a caller or the composition root can reach changes them.

The first weakness is at the top of the range. The age comes from the local clock against an IssueTime that was probably recorded when the token reply was parsed. The server's idea of expiry can differ from that by clock drift, and a request also takes time to be queued and to travel. Suppose ExpiresIn is 60 minutes and the token was issued 57 minutes ago. Today 57 is more than 30 but not more than 60, so the middle branch runs. The request goes out with a token that has three local minutes left, and a background refresh starts alongside it. If the server already considers the token expired, that request fails even though a refresh was in flight. A margin that shortens the usable lifetime fixes this. With a 5 minute margin the usable lifetime is 55 minutes, and 57 is more than 55, so the request waits for the new token.

The second weakness is the fixed one half. Some deployments may want the background refresh later to cut down on token traffic, or not at all. The comment on the middle branch already admits that every call in that window starts its own refresh. A configurable fraction lets such a deployment narrow the window or close it. I will not try to merge the concurrent refreshes into one. That is a separate concern, and this change is about when the refresher acts, not how many refreshes run.

Where the settings live matters because of how the factory is built. The composition root binds it with ToTransient for injection into OAuthAuthenticatedRestClientFactory, so the container picks the constructor. If I add constructor parameters of type TimeSpan and double, the container may try to resolve them, or pick a different overload than I expect. So the constructor stays exactly as it is. The two settings become public properties on the factory, ExpiryMargin and EarlyRefreshFraction, with backing fields that hold the defaults: TimeSpan.Zero and a public constant DefaultEarlyRefreshFraction of 0.5. The binding lines keep compiling and keep producing a factory that behaves exactly as it does now.

The properties are read in Create and passed to each TokenRefreshingRestClient through two new constructor parameters on that private class. That class is nested and private, so its signature is free to change. One consequence is that a wrapper keeps the values it was created with. A change to the factory's properties only affects clients created afterwards. I will say this in the property comments so nobody expects a live update for requests already built.

Validation goes in the setters, because that is where a bad value enters. A negative margin would lengthen the lifetime past what the server stated, which defeats the purpose, so it throws ArgumentOutOfRangeException. The fraction must be greater than zero and at most one. I write the test as the negation of value > 0 && value <= 1 so that NaN is rejected too, since NaN fails every comparison. A fraction of exactly 1 is allowed and has a clear meaning. The middle threshold then equals the usable lifetime, and any age past it has already been taken by the first branch. The background refresh never fires, and tokens are refreshed only when they count as expired.

In Execute the usable lifetime is ExpiresIn minus the margin. If the margin is larger than ExpiresIn, that difference is negative. I clamp it to zero rather than let a negative threshold stand. With zero, any positive age counts as expired, so every request waits for a refresh. That is the honest reading of "the margin exceeds the whole lifetime", and it is also what a negative threshold would have done. The clamp simply keeps the value meaningful for the second comparison.

The early threshold becomes the usable lifetime scaled by the fraction. It is tied to the usable lifetime rather than to the raw ExpiresIn. That way a margin also moves the background refresh earlier by the same proportion, and the two thresholds can never cross. If the early threshold were based on ExpiresIn, a large margin with a high fraction could put it past the blocking threshold, and the middle branch would silently become unreachable.

Scaling a TimeSpan needs a helper next to Half. I add Scale to TimespanExtensions. It multiplies Ticks by the factor and truncates to long. I leave Half untouched because it is public and may be used elsewhere. I do have to fix its comment, which says Execute uses its result as the early-refresh threshold; after the change that is no longer true. The new helper must reproduce Half exactly at the default, or the promise of unchanged behaviour is hollow. For any tick count a double holds exactly, which is every lifetime below roughly 28 years, multiplying by 0.5 is exact. Truncating a positive x.5 toward zero gives the same result as integer division by two. So an odd count still rounds down by one tick, just as Half does.

With the defaults, nothing observable changes. Take the example already in the Execute comment: ExpiresIn of 60 minutes and an age of 40. The usable lifetime is 60 minus zero, so 60. The early threshold is 30. 40 is more than 30 and not more than 60, so the middle branch runs as before. At 70 minutes the first branch runs as before. A token without a refresh token still skips the check entirely, because that early return sits before any of the new arithmetic.

With a margin of 5 minutes and the default fraction, the usable lifetime is 55 minutes. The early refresh starts after 27 and a half minutes, and from 55 minutes on requests wait for the new token. With no margin and a fraction of 1, the same 40 minute age gives a plain send with no refresh at all. The same applies to any age up to 60 minutes.

The comments need the same care. The header comment describes "full lifetime" and "half its lifetime"; it has to speak of the usable lifetime and a configurable share, one half by default. The Execute example comment gets the margin case added next to the default one. The middle branch comment says the request carries the "not yet expired" token; that stays true in the sense that the token does not count as expired under the margin. The note that every call in the window starts its own refresh also stays true, and I keep it.

Nothing about the refresh request itself changes. The form body, the token URL, the headers, the NotOnFaulted continuation and the way Complete hands back the inner response or its unwrapped exception are all outside this work. Only the two comparisons and what feeds them differ.

A test should pin down several things. The defaults must give the same branch choice as today at ages just under and just over half and full lifetime. A margin must move both thresholds, and a margin larger than ExpiresIn must force the blocking refresh. A fraction of 1 must never start a background refresh. The setters must reject negative margins and fractions of zero, below zero, above one and NaN. Scale with 0.5 on an odd tick count must equal Half.

@@ -1,8 +1,10 @@
 /*
  * Wraps each REST client from an inner factory in a client that checks the shared OAuth token's
- * age before sending. With no refresh token the request goes out unchanged. Once the token is past
- * its full lifetime, the wrapper refreshes first, re-sets the bearer header and then sends. Past
- * half its lifetime, it starts a refresh without waiting and sends at once. A refresh posts a
+ * age before sending. With no refresh token the request goes out unchanged. The usable lifetime is
+ * the token's stated lifetime less an optional expiry margin (none by default). Once the token is
+ * past its usable lifetime, the wrapper refreshes first, re-sets the bearer header and then sends.
+ * Past a configurable share of that lifetime (one half by default), it starts a refresh without
+ * waiting and sends at once. A refresh posts a
  * form-encoded refresh_token grant to the manager API and, on success, parses the reply into the
  * IOAuthTokenInfo that all wrappers share. A TaskCompletionSource hands the wrapped request's
  * response or fault back to the caller.
@@ -32,12 +34,59 @@
 
         }
 
+        /// <summary>
+        /// The share of the usable lifetime used when no other value is set.
+        /// </summary>
+        public const double DefaultEarlyRefreshFraction = 0.5;
+
+        private TimeSpan _expiryMargin = TimeSpan.Zero;
+        private double _earlyRefreshFraction = DefaultEarlyRefreshFraction;
+
+        /// <summary>
+        /// How long before the token's stated lifetime ends it is already treated as expired, so
+        /// that clock drift and the time a request spends in transit do not let an expiring token
+        /// reach the server. Defaults to zero, which keeps the full lifetime. Must not be negative.
+        /// Read when a client is created, so a change applies to clients created afterwards.
+        /// </summary>
+        public TimeSpan ExpiryMargin
+        {
+            get { return _expiryMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expiry margin must not be negative.");
+                }
+                _expiryMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The share of the usable lifetime after which a request starts a refresh without waiting
+        /// for it. Defaults to one half. A value of 1 turns the early refresh off, so tokens are
+        /// only refreshed once they count as expired. Must be greater than 0 and at most 1.
+        /// Read when a client is created, so a change applies to clients created afterwards.
+        /// </summary>
+        public double EarlyRefreshFraction
+        {
+            get { return _earlyRefreshFraction; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The early refresh fraction must be greater than 0 and at most 1.");
+                }
+                _earlyRefreshFraction = value;
+            }
+        }
+
         public IRestClient Create(HttpVerb httpVerb, string uri, byte[] requestBody, Dictionary<string, string> headers)
         {
             // The inner client is built now with the caller's arguments, and the wrapper only
             // decides when it runs. The inner factory is also passed along, so refresh requests
             // come from it and are not wrapped by this class.
-            return new TokenRefreshingRestClient(_restClientFactory.Create(httpVerb, uri, requestBody, headers), _oAuthTokenInfo, _restClientFactory, _cloudUrlProvider, _cloudClientIdProvider);
+            return new TokenRefreshingRestClient(_restClientFactory.Create(httpVerb, uri, requestBody, headers), _oAuthTokenInfo, _restClientFactory, _cloudUrlProvider, _cloudClientIdProvider,
+                                                 _expiryMargin, _earlyRefreshFraction);
         }
 
         private class TokenRefreshingRestClient : IRestClient
@@ -47,15 +96,19 @@
             private readonly IRestClientFactory _restClientFactory;
             private readonly ICloudUrlProvider _cloudUrlProvider;
             private readonly ICloudClientIdProvider _cloudClientIdProvider;
+            private readonly TimeSpan _expiryMargin;
+            private readonly double _earlyRefreshFraction;
 
             public TokenRefreshingRestClient(IRestClient restClient, IOAuthTokenInfo oAuthTokenInfo, IRestClientFactory restClientFactory, ICloudUrlProvider cloudUrlProvider,
-                                             ICloudClientIdProvider cloudClientIdProvider)
+                                             ICloudClientIdProvider cloudClientIdProvider, TimeSpan expiryMargin, double earlyRefreshFraction)
             {
                 _restClient = restClient;
                 _oAuthTokenInfo = oAuthTokenInfo;
                 _restClientFactory = restClientFactory;
                this._cloudUrlProvider = cloudUrlProvider;
                 _cloudClientIdProvider = cloudClientIdProvider;
+                _expiryMargin = expiryMargin;
+                _earlyRefreshFraction = earlyRefreshFraction;
             }
             public string Url
             {
@@ -125,12 +178,22 @@
                     return tcs.Task;
                 }
 
-                // Measured by the local clock. Example: ExpiresIn is 60 minutes and the token was
-                // issued 40 minutes ago; 40 is more than 30 but not more than 60, so the middle
-                // branch runs. At 70 minutes the request waits for the refresh instead.
+                // Measured by the local clock. The usable lifetime is ExpiresIn less the expiry
+                // margin, never below zero. Example with the defaults (no margin, fraction one
+                // half): ExpiresIn is 60 minutes and the token was issued 40 minutes ago; 40 is
+                // more than 30 but not more than 60, so the middle branch runs. At 70 minutes the
+                // request waits for the refresh instead. With a 5 minute margin the usable lifetime
+                // is 55 minutes, so the early refresh starts after 27.5 minutes and requests wait
+                // for the refresh from 55 minutes on.
                 var timePassed = DateTime.Now - _oAuthTokenInfo.IssueTime;
-
-                if (timePassed > _oAuthTokenInfo.ExpiresIn)
+                var usableLifetime = _oAuthTokenInfo.ExpiresIn - _expiryMargin;
+                if (usableLifetime < TimeSpan.Zero)
+                {
+                    // A margin longer than the whole lifetime treats every token as expired.
+                    usableLifetime = TimeSpan.Zero;
+                }
+
+                if (timePassed > usableLifetime)
                 {
                     // Waits for the refresh, then sets the bearer header (set by the OAuth factory
                     // when the call was made) again, so the request goes out with the new token; the
@@ -141,11 +204,12 @@
                             _restClient.Execute(callFlags).ContinueWith(originalResponse => Complete(tcs, originalResponse));
                         });
                 }
-                else if (timePassed > _oAuthTokenInfo.ExpiresIn.Half())
-                {
-                    // The refresh is not awaited, so this request still carries the current, not
-                    // yet expired token. Every call made in this window starts its own refresh
-                    // until the token info is updated.
+                else if (timePassed > usableLifetime.Scale(_earlyRefreshFraction))
+                {
+                    // The refresh is not awaited, so this request still carries the current token,
+                    // which does not yet count as expired. Every call made in this window starts
+                    // its own refresh until the token info is updated. With a fraction of 1 the
+                    // window is empty and this branch never runs.
                     RefreshToken();
                     _restClient.Execute(callFlags).ContinueWith(originalResponse => Complete(tcs, originalResponse));
                 }
@@ -178,9 +242,16 @@
     {
         public static TimeSpan Half(this TimeSpan timespan)
         {
-            // Integer tick division, so an odd tick count rounds down by one tick. Execute uses
-            // the result as the early-refresh threshold.
+            // Integer tick division, so an odd tick count rounds down by one tick.
             return new TimeSpan(timespan.Ticks/2);
+        }
+
+        public static TimeSpan Scale(this TimeSpan timespan, double factor)
+        {
+            // Truncates toward zero, so for a factor of 0.5 the result matches Half for any
+            // lifetime whose tick count a double holds exactly. Execute uses the result as the
+            // early-refresh threshold.
+            return new TimeSpan((long)(timespan.Ticks * factor));
         }
     }
 }
